When an array type is an array of arrays, such as int[][], the array reference node only exposes its immediate base type. Code that needs the type at the bottom of the nesting, or the number of nested array levels, has to walk the chain itself. The node should report both directly, so that callers handle nested arrays consistently. Existing results and serialized data must stay unchanged.

BaseType returns _BaseType and nothing more, so an array node describes exactly one level. For a plain array of int that is enough, because BaseType is already the int reference. For an array whose base type is another array node, BaseType returns that inner node, and a caller who wants int has to test the result and step down again. Rank does not help either: it returns _Rank, the rank of this one level, and says nothing about nesting. Nested nodes are easy to produce, since LiteTypeReferenceExpression creates an array by passing itself as the base type, and that instance can itself be an array.

I want two read-only properties next to BaseType: InnermostBaseType, which follows _BaseType until it reaches something that is not a LiteArrayTypeReferenceExpression, and ArrayDepth, which counts the array nodes on the way, including the current one. I compute both on demand instead of storing a depth in a field. A stored value would go stale if the base type of an inner node were replaced later, and it would raise the question of whether it belongs in the serialized data. A short walk avoids both problems, and WriteData and ReadData need no change.

The walk tests the class and does not rely on IsArrayType, because the class test is what makes _BaseType accessible on the next node. It also means that only array levels are skipped: if an array's base type is some other kind of wrapper, the walk stops there and returns that wrapper, which is the correct element type for such an array. BaseType itself has to keep returning the immediate base type, because changing it to skip levels would alter what present callers get and lose the inner ranks.

Take an array node A of rank 1 whose base type is an array node B of rank 2, and let B's base type be a reference to int. Today A.BaseType gives B and A.Rank gives 1, so neither value reveals int or the second level. With the new properties, A.InnermostBaseType gives the int reference and A.ArrayDepth gives 2, while A.BaseType and A.Rank still give B and 1. For B alone, InnermostBaseType is the same object as BaseType, and ArrayDepth is 1.

The edge case is a node without a base type, which the parameterless constructor produces. There InnermostBaseType returns null, just as BaseType does, and ArrayDepth returns 1, because the node is still one array level. The same holds further down: if the innermost array has no base type, the result is null and that array is still counted. Tests should pin down a single array, the A and B case above with its differing ranks, and the empty node. They should also replace the base type of an inner node and check that the outer node's values follow. The file's summary comment should mention the new properties too, since it lists what the node offers.

@@ -5,7 +5,8 @@
  * parent. Visiting and child enumeration yield the base type before the bounds. Serialization
  * writes the base type, then the bounds, then the rank, and ReadData reads them back in that same
  * order. Type arguments are refused without error, and the node always reports itself as an array
- * type.
+ * type. For arrays of arrays it also reports the innermost type that is not an array and the
+ * number of nested array levels, both computed on demand and never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +187,39 @@
 			_Rank = reader.ReadUInt16();
 		}
 		#endregion
+		#region Nested arrays
+		/// <summary>
+		/// The first type below this node that is not itself an array: int for int[][]. Null when
+		/// the innermost array has no base type.
+		/// </summary>
+		public ITypeReferenceExpression InnermostBaseType
+		{
+			get
+			{
+				LiteTypeReferenceExpression type = _BaseType;
+				while(type is LiteArrayTypeReferenceExpression)
+					type = ((LiteArrayTypeReferenceExpression)type)._BaseType;
+				return type;
+			}
+		}
+		/// <summary>
+		/// The number of nested array levels, this node included: 1 for int[,] and 2 for int[][].
+		/// </summary>
+		public int ArrayDepth
+		{
+			get
+			{
+				int depth = 1;
+				LiteArrayTypeReferenceExpression nested = _BaseType as LiteArrayTypeReferenceExpression;
+				while(nested != null)
+				{
+					depth++;
+					nested = nested._BaseType as LiteArrayTypeReferenceExpression;
+				}
+				return depth;
+			}
+		}
+		#endregion
 		#region IArrayTypeReferenceExpression Members
 
 		public override ITypeReferenceExpression BaseType
